The four dimension fields of the price list filter (mesh x, mesh y, width and length) accept only one exact value each. Someone looking for gratings between 800 and 1000 long, or in two or three common widths, has to run the search again for every size and compare the results by hand.

Let each of these fields take several values separated by `;` and ranges written with `..`, open at either end, for example `800..1000`, `..500` or `300;500;800..1000`. A single plain value must keep finding exactly what it finds today.

Each of the four dimension fields becomes a single equality in `wh`. `oczy` and `oczx` go through `valid_integer`, `szer` and `dl` go through `valid_numeric`, and the whole typed text is handed over as one literal with `'0'` as the second argument. The column can therefore only be compared with one number, and nothing in these lines lets a user ask for a span or a choice of sizes.

With `800..1000` in the length field, the present line yields `dlugosc = valid_numeric('800..1000','0')`. That text is not a number, so the function probably falls back to its second argument and the filter looks for length 0, which is of no use to the user. I want the same input to yield `(dlugosc >= valid_numeric('800','0') and dlugosc <= valid_numeric('1000','0'))`. For `33;50..60` in `oczx`, the condition becomes `oczkox = valid_integer('33','0') or oczkox >= valid_integer('50','0') and oczkox <= valid_integer('60','0')`, wrapped in one pair of brackets. The brackets matter because `wh` is a chain of `and` terms, and a bare `or` would let rows past the base condition on `id_kontr_perso`, `id_ks_waluta` and `magazyn`. Inside them, `and` binds tighter than `or`, so each range holds together without brackets of its own.

The choice of separators needs some care. A hyphen is the obvious sign for a range, but `-5` is a valid number today and would turn into "up to 5". A comma is the obvious sign for a list, but a user may well type it as a decimal separator, and whether `valid_numeric` accepts that is up to the database. Neither `;` nor `..` can be part of a plain number, so no sensible input changes its meaning.

The four lines differ only in the column, the conversion function and the field, so I put the parsing into one helper that receives the column and function names, and split off two small ones for a single part and for the conversion call. Repeating the parsing for each field would invite the four fields to drift apart. I also considered passing the whole list to the database and splitting it there, but then `valid_integer` and `valid_numeric` would have to be applied per element in a longer SQL expression. Splitting in C# keeps each comparison as simple as the present one, and every bound still goes through the same function with the same `'0'` and the same doubling of single quotes.

Text with neither separator takes an early path that builds the same comparison as before, without trimming. That way `800` still gives `dlugosc = valid_numeric('800','0')`, and a value with stray spaces reaches the database function just as it does now. Only the spacing of the SQL for `dlugosc` differs. Inside lists and ranges I do trim, because `300; 500` is a natural way to type.

Some inputs are incomplete. A trailing `;` leaves an empty part, which is skipped, and `800..` or `..1000` sets only the bound that is present. A part that is just `..` limits nothing and is skipped too, so a field holding only separators adds no condition at all. A reversed range such as `1000..800` matches nothing. I leave it that way instead of swapping the bounds, because if an unreadable upper bound falls back to 0, a swap would silently turn `800..abc` into 0 to 800. Rows whose dimension is null stay out of every range, just as they never satisfy the present equality.

A test should pin down the text of `wh` for a plain value, a closed range, both half-open ranges, a mixed list with spaces, and separators alone. It should also check that a list still respects the base condition. It remains to be checked that the toolbar fields let the user type `;` and `..`, since an input mask on them would block the new forms before they reach this method.

@@ -3,6 +3,8 @@
  * the grid. Each non-empty field adds one condition to wh, and the two part fields are first
  * turned into id lists by a lookup in mg_slin. The base condition keeps rows with id_kontr_perso
  * set, no id_ks_waluta, and magazyn false or null.
+ * The four dimension fields take a single value, a list (300;500), a range (800..1000, 800..,
+ * ..1000) or a mix of these. A dimension field holding only separators adds no condition.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     public partial class PRS07SZUKAJ : AlgorBase
     {
+        // Neither separator can be part of a plain number, so single values keep their meaning.
+        private const char A06Lista = ';';
+        private const string A06Zakres = "..";
+
         public void A06()
         {
             rodz=GetToolStripValue("PRS07K", "PRS07K_arodzaj");
@@ -25,12 +31,10 @@
 
 
 			wh="id_kontr_perso is not null and id_ks_waluta is null and coalesce(magazyn,false) = false";
-			// Doubling single quotes keeps the typed text inside the SQL string literal, with '0'
-			// passed to valid_integer as the second argument.
-			if (Length(oczy) > 0) wh=wh+" and oczkoy = valid_integer('"+ToString(oczy).Replace("'", "''")+"','0')";
-			if (Length(oczx) > 0) wh=wh+" and oczkox = valid_integer('"+ToString(oczx).Replace("'", "''")+"','0')";
-			if (Length(szer) > 0) wh=wh+" and szerokosc = valid_numeric('"+ToString(szer).Replace("'", "''")+"','0')";
-			if (Length(dl) > 0) wh=wh+" and dlugosc =   valid_numeric('"+ToString(dl).Replace("'", "''")+"','0')";
+			if (Length(oczy) > 0) wh=wh+A06Wymiar("oczkoy", "valid_integer", ToString(oczy));
+			if (Length(oczx) > 0) wh=wh+A06Wymiar("oczkox", "valid_integer", ToString(oczx));
+			if (Length(szer) > 0) wh=wh+A06Wymiar("szerokosc", "valid_numeric", ToString(szer));
+			if (Length(dl) > 0) wh=wh+A06Wymiar("dlugosc", "valid_numeric", ToString(dl));
 			// Kind is matched as a case-insensitive regex, with a stored SW read as ST, so typing
 			// ST also finds SW rows.
 			if (Length(rodz) > 0) wh=wh+" and case when rodzaj='SW' then 'ST' else rodzaj end  ~* upper('"+rodz.ToString().Replace("'", "''")+"')";
@@ -61,6 +65,45 @@
 			GridSelect(sel, "kraty.sl_cennik", wh, "", "", "", ord);
 	        
         }
+
+        // Condition for one dimension field, with the leading " and ", or "" if nothing limits it.
+        private string A06Wymiar(string kolumna, string funkcja, string tekst)
+        {
+			// A plain value goes to the database function exactly as typed.
+			if (tekst.IndexOf(A06Lista) < 0 && tekst.IndexOf(A06Zakres, StringComparison.Ordinal) < 0)
+				return " and "+kolumna+" = "+A06Liczba(funkcja, tekst);
+
+			string warunek = "";
+			foreach (string czesc in tekst.Split(A06Lista))
+			{
+				string jeden = A06Przedzial(kolumna, funkcja, czesc.Trim());
+				if (jeden.Length > 0) warunek=warunek+(warunek.Length > 0 ? " or " : "")+jeden;
+			}
+			// The brackets keep "or" from reaching the other conditions in wh.
+			return warunek.Length > 0 ? " and ("+warunek+")" : "";
+        }
+
+        // One list part: a value, or a range whose missing end is left open.
+        private string A06Przedzial(string kolumna, string funkcja, string czesc)
+        {
+			if (czesc.Length == 0) return "";
+			int poz = czesc.IndexOf(A06Zakres, StringComparison.Ordinal);
+			if (poz < 0) return kolumna+" = "+A06Liczba(funkcja, czesc);
+
+			string dolna = czesc.Substring(0, poz).Trim();
+			string gorna = czesc.Substring(poz + A06Zakres.Length).Trim();
+			string warunek = "";
+			if (dolna.Length > 0) warunek=kolumna+" >= "+A06Liczba(funkcja, dolna);
+			if (gorna.Length > 0) warunek=warunek+(warunek.Length > 0 ? " and " : "")+kolumna+" <= "+A06Liczba(funkcja, gorna);
+			return warunek;
+        }
+
+        // Doubling single quotes keeps the typed text inside the SQL string literal, with '0'
+        // passed to the conversion function as the second argument.
+        private string A06Liczba(string funkcja, string tekst)
+        {
+			return funkcja+"('"+tekst.Replace("'", "''")+"','0')";
+        }
     }
 
 }
